The tests linked to a QC resource always appear in the order they were added. To put one earlier, a user has to delete the tests around it and link them again. We want the user to be able to move the selected test one place up or down within its resource. The test should stay selected, and the order should be saved by the normal upload.

Sequence numbers should also count within each resource. Adding, deleting or moving a test should leave that resource numbered from 1 without gaps. Other resources and link IDs must not change.

The order of a resource's tests rests on one field, xSeqNo. xPopTV filters the links of one resource, sorts them by that field and fills the tree. The only place that chooses a value for it is xAdd, which takes the next number from xGetSeqNo when a link is created. Nothing the user can do in the tree changes a number afterwards, so the display order is fixed by the order of the clicks.

That matters because the list is a sequence and not just a set. Say a resource has tests A, B and C numbered 3, 7 and 8, and C should come before B. Today the way there is to delete B and link it again, which gives it a fresh number above 8. With three tests that is a nuisance, but with ten it means taking apart and rebuilding most of the list to shift one entry.

The second oddity is where the number comes from. xGetSeqNo looks for the highest positive number in the whole list, whichever resource it belongs to. If another resource holds a link numbered 12, the next test added to the resource with 3, 7 and 8 gets 13. The sort still comes out right, but the number says nothing about the test's place within its own resource. Once users can arrange the tests, that place is exactly what the field should express.

The obvious way to move a test is to swap its number with its neighbour's. I decide against that because it depends on the two numbers being different. The table is created with a plain INT column for xSeqNo, so two rows of one resource can hold the same value, and swapping 5 with 5 moves nothing. The user would click and see no effect. Instead I take the resource's links in their current order, shift the chosen one to its new position and number the whole run again from 1.

With that approach ties sort themselves out. OrderBy is a stable sort, so links with equal numbers keep the order they have in the list, which is also the order the tree shows. The first successful move turns that visible order, with the one shift applied, into distinct numbers. Zero or negative numbers are handled the same way, since the sort puts them first and the renumbering replaces them.

Three operations and the tree need the same view of a resource, namely its links sorted by sequence number. I put that in one helper, xGetByRes, and let xPopTV use it too. This is more than tidiness, because a move has to work on exactly the order the user is looking at. If the tree and the move each had their own sort, a later change to one could make "up" mean something different from what the screen suggests.

For the move itself I want a method that takes the resource ID, the test ID and a step, with no tree involved. xMove finds the test, works out the target position and returns false if the test is not linked to that resource or the target falls outside the list. The top test moved up and the bottom test moved down therefore change nothing, not even the numbers. The boolean also tells the click code whether the tree needs rebuilding.

With A, B and C at 3, 7 and 8, moving C by -1 finds it at position 2 and targets position 1. The order becomes A, C, B and the numbers become 1, 2 and 3. A second move by -1 puts C first, giving C, A, B. A third targets position -1, returns false and leaves everything as it is. Under the present lines the only route to A, C, B is the delete and re-add of B described above.

Adding has to keep the new test at the end. xGetSeqNo now receives the resource ID and returns one more than the highest positive number among that resource's links, or 1 if there is none. For links at 3 and 7 it gives 8 even when another resource holds 12, where today it gives 13. xAdd then renumbers the resource, so the three links end as 1, 2 and 3. A resource whose links are all zero or below gives 1, which still sorts after them.

Deleting leaves a hole, so xDeleteClick renumbers the resource as well, but only when a link was really removed. From 1, 2, 3, deleting the middle test leaves 1 and 2. I do not renumber when the rows are loaded. A resource that nobody touches keeps its stored numbers, and the new numbering reaches the table only for resources that were edited and then uploaded. The column and its type stay as they are.

The click side follows the pattern of the existing handlers. It reads the resource from one tree and the test from the other, and does nothing if either has no selection. After a successful move it calls xPopTV, which clears the tree and so loses the selection, and then selects the node with the same test ID again. Without that last step, moving a test three places would need a new selection before every click. If the form reacts to selection changes in that tree, it will probably see one more such event per move, which should be checked when the buttons are wired up.

One case stays imperfect. xAdd refuses a pair that is already linked, but rows written to the table by other means could hold the same pair twice. A move by test ID then acts on the first of the two, whichever node was selected. Deleting already treats such twins as one, since it removes every link with that resource and test, so I accept this rather than add a second way of identifying nodes.

Existing callers are not disturbed. The signatures of xAdd, xAddClick, xDeleteClick and xPopTV stay the same, and only the private xGetSeqNo gains a parameter. Link IDs still come from xGetNewID, and renumbering writes nothing but xSeqNo. An existing check adds two tests to resource 101101101 and expects the next ID to be 103, and that must still hold. The buttons on the form are a separate step, because the form has to call the two new click methods.

Tests can work on xAdd and xMove without any tree. With two tests linked to a resource, moving the second up should return true, and moving it up again should return false because it is now first. Moving the other test down should also return false, since it is now last. An unknown test ID should return false, and so should a test linked only to another resource. A check through xPopTV should then confirm the displayed order and that a second resource's list is unaffected by moves in the first.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static, in-memory list of links between QC resources and QC tests, and syncs it with the
- * PTM_QCResTest table. DownLoad replaces the list with the table's rows, xAddClick and
- * xDeleteClick edit it from tree-view selections, and UpLoad rewrites the whole table from it, so
- * edits reach the database only when UpLoad runs after them. Each new link takes its ID from
- * xGetNewID and its sequence number from xGetSeqNo, and both scan every link in the list, not just
- * those of one resource. xPopTV lists one resource's tests in sequence order.
+ * PTM_QCResTest table. DownLoad replaces the list with the table's rows, xAddClick, xDeleteClick,
+ * xMoveUpClick and xMoveDownClick edit it from tree-view selections, and UpLoad rewrites the whole
+ * table from it, so edits reach the database only when UpLoad runs after them. Each new link takes
+ * its ID from xGetNewID, which scans every link in the list, and its sequence number from
+ * xGetSeqNo, which scans only the links of its own resource. Adding, deleting or moving a test
+ * renumbers that resource's links from 1 without gaps; all other links keep the numbers they were
+ * loaded with. xPopTV lists one resource's tests in sequence order.
  */
 using System;
 using System.Windows.Forms;
@@ -90,16 +92,32 @@
             catch { }
         }
         /// <summary>
-        /// Returns one more than the highest positive sequence number across all links, e.g. links
-        /// numbered 3 and 7 give 8; with no positive number it returns 1.
-        /// </summary>
-        private static int xGetSeqNo()
-        {
-            if (mLst.Count == 0) return 1;
-            List<QCResTest> xLst = mLst.FindAll(p => p.xSeqNo > 0);
-            xLst = xLst.OrderByDescending(p => p.xSeqNo).ToList();
+        /// Returns the links of one resource in sequence order; links with equal numbers keep
+        /// their order in the list.
+        /// </summary>
+        private static List<QCResTest> xGetByRes(string xResID)
+        {
+            return mLst.FindAll(p => p.xResID == xResID).OrderBy(p => p.xSeqNo).ToList();
+        }
+        /// <summary>
+        /// Numbers the given links 1, 2, 3 and so on in the order they are passed.
+        /// </summary>
+        private static void xRenumber(List<QCResTest> xLst)
+        {
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                xLst[i].xSeqNo = i + 1;
+            }
+        }
+        /// <summary>
+        /// Returns one more than the highest positive sequence number among one resource's links,
+        /// e.g. links numbered 3 and 7 give 8; with no positive number it returns 1.
+        /// </summary>
+        private static int xGetSeqNo(string xResID)
+        {
+            List<QCResTest> xLst = xGetByRes(xResID).FindAll(p => p.xSeqNo > 0);
             if (xLst.Count == 0) return 1;
-            return xLst[0].xSeqNo + 1;
+            return xLst[xLst.Count - 1].xSeqNo + 1;
         }
         public static string xGetNewID()
         {
@@ -123,10 +141,32 @@
                     return;
                 }
                 string xID = xGetNewID();
-                int xSeqNo = xGetSeqNo();
+                // The new link sorts last in its resource; renumbering then closes any older gaps.
+                int xSeqNo = xGetSeqNo(xResID);
                 mLst.Add(new QCResTest(xID, xSeqNo, xResID, xTestID));
-            }
-            catch { }
+                xRenumber(xGetByRes(xResID));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Moves a test xStep places within its resource's order, a negative step towards the top.
+        /// Returns false and changes nothing if the test is not linked to the resource or the step
+        /// would leave the list.
+        /// </summary>
+        public static bool xMove(string xResID, string xTestID, int xStep)
+        {
+            List<QCResTest> xLst = xGetByRes(xResID);
+            int xFrom = xLst.FindIndex(p => p.xTestID == xTestID);
+            if (xFrom < 0) return false;
+            int xTo = xFrom + xStep;
+            if (xTo < 0 || xTo >= xLst.Count) return false;
+            // The whole resource is renumbered instead of swapping two numbers, because loaded
+            // links may share a number and a swap would then change nothing.
+            QCResTest QCRT = xLst[xFrom];
+            xLst.RemoveAt(xFrom);
+            xLst.Insert(xTo, QCRT);
+            xRenumber(xLst);
+            return true;
         }
         public static void xAddClick(TreeView TVQCRes, TreeView TVQCTest, TreeView TVResTest)
         {
@@ -145,6 +185,30 @@
             }
             catch { }
         }
+        public static void xMoveUpClick(TreeView TVQCRes, TreeView TVQCResTest)
+        {
+            xMoveClick(TVQCRes, TVQCResTest, -1);
+        }
+        public static void xMoveDownClick(TreeView TVQCRes, TreeView TVQCResTest)
+        {
+            xMoveClick(TVQCRes, TVQCResTest, 1);
+        }
+        private static void xMoveClick(TreeView TVQCRes, TreeView TVQCResTest, int xStep)
+        {
+            try
+            {
+                if (TVQCRes.SelectedNode == null) return;
+                if (TVQCResTest.SelectedNode == null) return;
+                string xResID = TVQCRes.SelectedNode.Name;
+                string xTestID = TVQCResTest.SelectedNode.Name;
+                if (!xMove(xResID, xTestID, xStep)) return;
+                // Rebuilding the tree drops the selection, so the moved test is selected again and
+                // can be moved further with the next click.
+                xPopTV(xResID, TVQCResTest);
+                TVQCResTest.SelectedNode = TVQCResTest.Nodes[xTestID];
+            }
+            catch { }
+        }
         public static void xDeleteClick(TreeView TVQCRes, TreeView TVQCResTest)
         {
             if (TVQCRes.SelectedNode == null) return;
@@ -153,13 +217,17 @@
             string xID = TVQCResTest.SelectedNode.Name;
             // Node Names in the result tree are test IDs, because xPopTV uses xTestID as the key,
             // so this removes the link between the selected resource and the selected test.
-            mLst.RemoveAll(p => p.xResID == xResID && p.xTestID == xID);
+            if (mLst.RemoveAll(p => p.xResID == xResID && p.xTestID == xID) > 0)
+            {
+                xRenumber(xGetByRes(xResID));
+            }
         }
         public static void xPopTV(string xQCResID, TreeView TV)
         {
             TV.Nodes.Clear();
-            // Tests are sorted by xSeqNo, so they appear in the order they were added.
-            List<QCResTest> Lst = mLst.FindAll(p => p.xResID == xQCResID).OrderBy(p => p.xSeqNo).ToList();
+            // Tests are sorted by xSeqNo, so they appear in the order they were added unless they
+            // have been moved since.
+            List<QCResTest> Lst = xGetByRes(xQCResID);
             for (int i = 0; i < Lst.Count; i++)
             {
                 // The node key is the test ID, and QCTests.xGetNameByID supplies the text shown.
